A study template is a tree of items, and some items refer to digital library resources, either one inline resource or a list of them. There is no way to ask an item which resources it and everything beneath it need, so a caller has to walk the tree and know which item kinds carry ids. Any study item should be able to answer that itself. The answer lists each id once, compared exactly, in the order first met, parents before children. Blank or missing ids are left out, and a subtree without resources gives an empty list. Existing properties keep their values.

The tree is put together bottom-up: the children exist first and are handed to the parent, which keeps them in m_collChildren. The base holds a name, the children and the rich text, and nothing about resources. The ids live further down, in two separate places: m_strResourceId, a single string on the inline resource item, and m_collResourceIds, a collection on the resource list item. Nothing in the base connects the two.

So a simple question, which resources a template needs, has no home. A caller who wants to check that resources are available before showing a study has to recurse through the children, test each one for the two kinds, and read a string from one and a collection from the other. Every such caller repeats that knowledge, and one that forgets the resource list gets a plausible but short answer with no sign that anything is missing.

I want the base to answer the question, because the base owns the children and is the type every item shares. Each kind says only which ids it names itself, through a protected virtual property, OwnResourceIds, which is empty by default. The base does the walking in GetReferencedResourceIds. The kinds that add no data then need no code at all, and the two kinds that do carry ids each need a small override next to the field it reads.

The obvious alternative is one method in the base with type checks for StudyItemInlineResource and StudyItemResourceList. It would be shorter, but it makes the base know its own subclasses, and StudyItem is also derived from elsewhere: StudyItemSection, StudyItemSentenceDiagrams, StudyItemSearch and StudyItemNote all extend it. With a virtual property, any of those can take part later without touching the walk. Another alternative is to expose only a flat sequence of descendants, but that leaves the type knowledge with the caller, which is the actual awkwardness.

The two overrides have to cope with imperfect input. The inline item may have no id, in which case its field is null. The list item's collection is null when its attribute is missing, and it can contain empty pieces where separators are doubled or trailing. I put the test for null and empty entries in the shared collector, so neither override filters and a future one need not either. Only the null collection needs handling in the override itself, because a foreach over null would throw.

Take an inline resource with id "A" whose only child is a resource list holding "B", "", "A" and "C". Under the present lines the parent has "A" in m_strResourceId and the child has those four entries in m_collResourceIds, and the base offers nothing that joins them. With the new method the parent returns "A", "B", "C": its own id comes first, the empty entry is skipped, and the second "A" is dropped because it is already listed. Asked directly, the child returns "B", "A", "C", since only its own subtree counts. An item with no resource ids and no children returns an empty collection, not null.

Order and comparison deserve a deliberate choice. I add ids to a list and use a HashSet only to detect repeats, so the order of first appearance is explicit in the code. The set compares with StringComparer.Ordinal, so "Abc" and "abc" both stay. Whether resource ids are case-insensitive elsewhere in the program is something I would need to check; merging two ids that turn out to be different would lose a resource, while keeping both costs at most a redundant lookup. For the same reason I do not trim: an id with a leading space is reported as the item holds it.

The recursion shares one list and one set, so nested calls do not build and merge intermediate collections. Children are supplied when the parent is built and the field is read-only, so the tree cannot loop back on itself in normal construction. If the same child instance sits under two parents it is visited twice, and the set absorbs the repeat. Depth follows the nesting of the template, which is probably shallow. The virtual property is read only when somebody asks, never during construction, so the subclass fields are already filled by then.

Nothing existing changes for callers. The template factory keeps creating items from an element and a sequence of children, as the constructors are untouched. The item kinds defined elsewhere inherit the empty default; if one of them carries a resource id of its own, it will not be reported until it overrides the property, and that still has to be checked. The comment at the top of the file should also mention the new duty of the base.

A test should pin down the mixed example above, including its order, and the same list item asked on its own. It should also cover a list item without its attribute, an inline item without an id, two ids that differ only in case, and a resource several levels below items that name none. That last case shows that kinds without resources still pass the question on to their children.

@@ -3,7 +3,8 @@
  * first and passes them in, so the tree is assembled bottom-up. The abstract base reads the Name
  * attribute and an optional RichText child element shared by every item. Subclasses add their own
  * attributes, parsed once in the constructor into read-only fields. Many subclasses add nothing
- * and act only as distinct types for the same data.
+ * and act only as distinct types for the same data. Kinds that refer to library resources tell the
+ * base which ids they name, and the base can collect those ids over a whole subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
 		}
 		#endregion
 
+		#region Public methods
+		/// <summary>
+		/// Lists every resource id named by this item and by the items below it, each id once, in
+		/// the order it is first met: an item's own ids come before those of its children. Empty
+		/// when nothing in the subtree names a resource.
+		/// </summary>
+		public ReadOnlyCollection<string> GetReferencedResourceIds()
+		{
+			List<string> listResourceIds = new List<string>();
+			// Ids are compared exactly, so two spellings that differ in case are both kept.
+			CollectResourceIds (listResourceIds, new HashSet<string> (StringComparer.Ordinal));
+			return listResourceIds.AsReadOnly();
+		}
+		#endregion
+
 		#region Protected constructors/destructors
 		/// <summary>
 		/// ToList copies seqChildren immediately, so later changes to the source sequence do not
@@ -69,6 +85,33 @@
 		}
 		#endregion
 
+		#region Protected properties
+		/// <summary>
+		/// The resource ids named by this item itself, without those of its children. Kinds that
+		/// refer to resources override this. Null and empty entries are allowed; they are skipped
+		/// when the ids are collected.
+		/// </summary>
+		protected virtual IEnumerable<string> OwnResourceIds
+		{
+			get { return Enumerable.Empty<string>(); }
+		}
+		#endregion
+
+		#region Private methods
+		private void CollectResourceIds (List<string> listResourceIds, HashSet<string> setSeen)
+		{
+			foreach (string strResourceId in OwnResourceIds)
+			{
+				// HashSet.Add returns false for an id that is already listed.
+				if (!String.IsNullOrEmpty (strResourceId) && setSeen.Add (strResourceId))
+					listResourceIds.Add (strResourceId);
+			}
+
+			foreach (StudyItem item in m_collChildren)
+				item.CollectResourceIds (listResourceIds, setSeen);
+		}
+		#endregion
+
 		#region Private fields
 		private readonly string m_strName;
 		private readonly ReadOnlyCollection<StudyItem> m_collChildren;
@@ -213,6 +256,14 @@
 		}
 		#endregion
 
+		#region Protected properties
+		protected override IEnumerable<string> OwnResourceIds
+		{
+			// Null when the ResourceId attribute is missing.
+			get { yield return m_strResourceId; }
+		}
+		#endregion
+
 		#region Private fields
 		private readonly string     m_strResourceId;
 		private readonly string     m_strLanguage;
@@ -254,6 +305,15 @@
 		}
 		#endregion
 
+		#region Protected properties
+		protected override IEnumerable<string> OwnResourceIds
+		{
+			// The collection is null when the ResourceIds attribute is missing, and it can hold
+			// empty pieces left by doubled or trailing separators.
+			get { return m_collResourceIds ?? Enumerable.Empty<string>(); }
+		}
+		#endregion
+
 		#region Private fields
 		private readonly ReadOnlyCollection<string>    m_collResourceIds;
 		private readonly string                        m_strResourceType;
